The rule for reading an entry's effective date, the first eight characters as yyyyMMdd, is written out separately for organization entries, for interval items and for plain time values, with null checks that can never fail. State that rule once, with identical results, so the range filter cannot drift between entry kinds.

The same expression appears three times: take the text, cut it to `Substring(0, 8)`, and run `DateTime.ParseExact` with `"yyyyMMdd"` and the invariant culture. One copy handles organization entries, and the other two sit in `getEntryEffectiveDate`, for the items of a collection and for the object's own `value`. Nothing ties them together, so a later adjustment to one could leave the others reading dates differently. The two copies in `getEntryEffectiveDate` also store the result in a nullable local and test it against null, although `ParseExact` either returns a `DateTime` or throws. Those tests suggest a fallback that does not exist.

I move the expression into a small private static method, `parseDatePrefix`, next to `getEntryEffectiveDate`, and have all three places call it with their string. It returns a plain `DateTime`, which makes it clear that there is no "no date" result, and the nullable local and its checks go away. I considered routing organization entries through `getEntryEffectiveDate` as well, but that method looks up an `Items` property by reflection, while the organization branch works from the `ToString()` text of `effectiveTime`. Merging them could change which values are accepted, so I share only the parsing.

For `20240315103000-0500`, the present lines give midnight on 15 March 2024, and the new ones give the same. For `2024`, `Substring(0, 8)` throws `ArgumentOutOfRangeException` today and still does, now from inside the helper. Eight characters that are not a date still raise `FormatException`, and a null `item.value` still fails with a null reference. I keep this strictness, because turning bad dates into null would be a change of behaviour.

The collection loop still returns the date of its first item, and an empty collection still falls through to `return null`. A test should pin down a value with a time and zone suffix in each of the three shapes, the empty collection, and the exception for a value that is too short.

@@ -285,7 +285,7 @@
                             // non-date value throws.
                             if (entry.Item is CCD_SDTC.POCD_MT000040Organization)
                             {
-                                entryDt = DateTime.ParseExact(((CCD_SDTC.POCD_MT000040Organization)entry.Item).asOrganizationPartOf.effectiveTime.ToString().Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                                entryDt = parseDatePrefix(((CCD_SDTC.POCD_MT000040Organization)entry.Item).asOrganizationPartOf.effectiveTime.ToString());
                             }
                             else
                             {
@@ -363,7 +363,6 @@
             {
                 // Returns the date of the first IVXB_TS element in the object's Items, or, when
                 // Items is not a collection, the date from the object's own value property.
-                DateTime? date;
                 // GetProperty returns null when the type has no Items property, and GetValue then
                 // throws, so only time objects that declare Items can be passed.
                 object entryEffectiveTime = obj.GetType().GetProperty("Items").GetValue(obj);
@@ -376,22 +375,25 @@
                         // Only the yyyyMMdd prefix is used, so any time of day or zone suffix is
                         // dropped and the result is midnight of that day. An element of another
                         // type fails the foreach cast.
-                        date = DateTime.ParseExact(item.value.Substring(0,8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                        if (date != null)
-                            return date;
+                        return parseDatePrefix(item.value);
                     }
                 }
                 else
                 {
                     // A null Items value also lands here, because the as-cast of null yields null.
                     entryEffectiveTime = obj.GetType().GetProperty("value").GetValue(obj);
-                    date = DateTime.ParseExact(entryEffectiveTime.ToString().Substring(0,8), "yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture);
-
-                    if (date != null)
-                        return date;
+                    return parseDatePrefix(entryEffectiveTime.ToString());
                 }
                 // This is reached only when Items is an empty collection.
                 return null;
+            }
+
+            /// <summary>
+            /// Reads the first eight characters as yyyyMMdd. A shorter or non-date value throws.
+            /// </summary>
+            private static DateTime parseDatePrefix(string value)
+            {
+                return DateTime.ParseExact(value.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
             }
 
             /// <summary>
